The customer issue tests fetch an issue's images for a device that holds none of them and for a device that holds all of them, and for nothing in between. A service that sends no images as soon as the device names any id would pass every check, and a device with one photo of two would never get the second. Please cover a device that holds only some of an issue's images, both for images kept in the database and for images kept in the attachment folder, with either image being the held one. Existing checks must stay.

The image checks turn on one rule, stated in the opening comment: the reply depends on the image ids the device already holds, and a held id is left out. The tests exercise that rule only at its two ends. GetIssue is called with an empty imageIDs array, and then with an array naming every stored image. What happens to the images that are not held, when others are, is nowhere pinned down.

In the database test the gap is built into the data. The issue carries a single image, so the device either has it or does not, and a partial set cannot exist. The first call expects exactly one image element with the action A, and the second lists that one id and expects no elements at all. Both are worth keeping, but neither can tell a per-image filter from an all-or-nothing switch.

The attachment folder test comes closer, because it ends with two stored images, one saved with the issue and one sent later through UpdateIssue. It still asks only the two extreme questions. With an empty array it expects both images, and with the array of both ids it expects an empty list. The data for the middle case is already there, and only the question is missing.

Suppose the stored ids are 11 and 12, the first image 3 by 2 and the second 5 by 4. Today the folder test compares the reply for no held ids with "11 A 3x2 True" and "12 A 5x4 True", and the reply for 11 and 12 with nothing. A service that returns an empty list whenever imageIDs has any entry satisfies both checks. It also satisfies the two checks in the database test.

With the new checks, the same issue is asked for with only 11 held, and the reply has to be exactly "12 A 5x4 True". That faulty service returns nothing there and fails. Asking with only 12 held must give exactly "11 A 3x2 True". Because each comparison is against the whole list, an extra element for the held image, or an unexpected delete entry, fails as well.

I want both directions and not just one. If only the first image is ever the held one, a service that looks at the ids by position, or that sends everything after the highest held id, still looks right. Holding the second and expecting the first rules that out. It costs one more call per storage mode.

The two storage modes each need the case. SY03_ATTACHINDB decides whether images go into the database or into a folder, and the service probably reads them back along different paths, so a filter that is right in one says little about the other. For the database I prefer a separate test with its own customer and two images to stretching the single-image test, whose subject is the new id and the unchanged image string.

The database test needs images that can be told apart. I use the same generated JPEGs as the folder test, 3 by 2 and 5 by 4, and check the size after decoding. The id alone would nearly do, but the size also proves that the image sent belongs to the id it is sent under. The two ids are checked to be distinct first, since otherwise holding one would mean holding both and the later failures would be confusing.

That makes the bitmap builder, the CSIssueImage builder and the decoding of a reply image useful to two tests. At present the first two are lambdas inside the folder test and the third is an inline Select body. I turn them into small private static methods with the same content, so both tests compare the same string of id, action, size and format. Copying them into a second test would be the alternative, and the copies could drift apart.

The GetIssue call itself also deserves one home. It is written out four times, each a long line in which only imageIDs differs, and the new cases would bring several more. A private method that takes the issue number and the held ids as a params array makes the difference the only thing a reader sees. With no ids given, params supplies an empty string array, which is what the present calls pass explicitly, so the request stays the same.

The helper returns the image elements as an array and leaves the judgement to each test. The single-image test can go on calling Single and comparing the raw image string, which matters because its data is not meant to be decoded as a picture. Only the tests that send real JPEGs decode the reply. If the helper decoded everything, the single-image test would probably break for a reason unrelated to its subject.

Order needs some care. The folder test already expects the two images in the order they were stored, and I leave that expectation alone. For the database I have no such existing check, so for a device that holds nothing I assert only that two images arrive. The partial replies contain one element each, so order does not enter into them.

One neighbouring case I leave out on purpose: a device that holds an id which the issue no longer has. The comments speak of things to add or delete, so the service probably answers with some delete action there, but no line here shows what that entry looks like. Writing an expectation for it would be guessing at the contract. It can follow once the service's answer is confirmed.

The rest is bookkeeping. The new test uses customer 1703, next after the 1701 and 1702 of the other image tests; whether another test class in the same database takes that number still has to be checked. It sets SY03_ATTACHINDB to 1 itself, since the folder test leaves it at 0 and test order should not matter. The opening comment gains the other half of the rule, that the images not held are still sent, so it describes what the tests now verify.

@@ -4,7 +4,7 @@
  * scheduled work. They also log a customer issue under the next service call number and save issue
  * images, either in the database or in an attachment folder, then fetch them back by id. The image
  * replies depend on the image ids the device already holds: an id it holds is left out of the
- * reply.
+ * reply, and the issue's other images are still sent, wherever the images are kept.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +27,42 @@
         public HaulCustomerTests(HostFixture host)
         {
             _host = host;
+        }
+
+        // Builds a blank bitmap of the given size and returns it Base64-encoded as a JPEG, so the
+        // size can be checked after the round trip.
+        private static string Jpeg(int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return System.Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        // Builds one CSIssueImage element; issueNumber is 0 for images sent with a new issue.
+        private static XElement IssueImage(int id, string data, int issueNumber)
+        {
+            XNamespace t = Ns;
+            return new XElement(t + "CSIssueImage", new XElement(t + "id", id), new XElement(t + "issueNumber", issueNumber), new XElement(t + "image", data), new XElement(t + "note", "Photo"));
+        }
+
+        // Decodes a returned image so its id, action, pixel size and JPEG format can be checked
+        // together in one string.
+        private static string Describe(XElement image)
+        {
+            XNamespace t = Ns;
+            using (var bitmap = new Bitmap(new MemoryStream(System.Convert.FromBase64String((string)image.Element(t + "image")))))
+                return image.Element(t + "id").Value + " " + image.Element(t + "action").Value + " " + bitmap.Width + "x" + bitmap.Height + " " + bitmap.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        // The image elements GetIssue sends to a device that already holds the given image ids.
+        private XElement[] ImagesSentTo(string issue, params string[] heldIds)
+        {
+            XNamespace t = Ns;
+            return _host.Call(Asmx, Ns, "GetIssue", "issueNumber", issue, "includeImages", "true", "includeNotes", "false", "imageIDs", heldIds, "companyCode", "WT")
+                .Element(t + "images").Elements().ToArray();
         }
 
         [Fact]
@@ -116,10 +152,34 @@
             string issue = (string)saved.Element(t + "issueNumber"), id = (string)saved.Descendants(t + "updatedID").Single();
 
             // A device that holds none of the issue's images gets the new one; one that holds it gets nothing to add or delete.
-            XElement image = _host.Call(Asmx, Ns, "GetIssue", "issueNumber", issue, "includeImages", "true", "includeNotes", "false", "imageIDs", new string[0], "companyCode", "WT").Element(t + "images").Elements().Single();
+            XElement image = ImagesSentTo(issue).Single();
             Assert.Equal(new[] { id, "A", "/9j/4AAQSkZJRgAB" }, new[] { "id", "action", "image" }.Select(n => (string)image.Element(t + n)));
             // Listing the image's id means nothing is sent back.
-            Assert.Empty(_host.Call(Asmx, Ns, "GetIssue", "issueNumber", issue, "includeImages", "true", "includeNotes", "false", "imageIDs", new[] { id }, "companyCode", "WT").Element(t + "images").Elements());
+            Assert.Empty(ImagesSentTo(issue, id));
+        }
+
+        [Fact]
+        public void DeviceHoldingOneOfTwoImagesKeptInTheDatabaseGetsOnlyTheOther()
+        {
+            XNamespace t = Ns;
+            _host.Execute(Db, "INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (1703, 'Two Photo Customer')");
+            // Set here as well, because another test may have switched to the attachment folder.
+            _host.Execute("MELTEREN_DATA", "UPDATE SY03 SET SY03_ATTACHINDB = 1 WHERE SY03_CODE = 'WT'");
+            // The two images differ in size, so each can be told apart from the other in a reply.
+            XElement saved = _host.Call(Asmx, Ns, "SaveNewIssue", "companyCode", "WT", "issue", new[] { new XElement(t + "customerNumber", 1703), new XElement(t + "issueCreateDate", "2026-03-02 09:00"),
+                new XElement(t + "userCreated", "WEB_USER"), new XElement(t + "issueType", "MISS"), new XElement(t + "urgency", "H"),
+                new XElement(t + "images", IssueImage(1, Jpeg(3, 2), 0), IssueImage(2, Jpeg(5, 4), 0)) });
+            string issue = (string)saved.Element(t + "issueNumber");
+            string[] ids = saved.Descendants(t + "updatedID").Select(e => e.Value).ToArray();
+            Assert.Equal(2, ids.Distinct().Count());
+
+            // A device that holds neither image is sent both.
+            Assert.Equal(2, ImagesSentTo(issue).Length);
+            // Holding one image leaves out that image alone, whichever of the two it is.
+            Assert.Equal(new[] { ids[1] + " A 5x4 True" }, ImagesSentTo(issue, ids[0]).Select(Describe));
+            Assert.Equal(new[] { ids[0] + " A 3x2 True" }, ImagesSentTo(issue, ids[1]).Select(Describe));
+            // A device that holds both gets nothing to add or delete.
+            Assert.Empty(ImagesSentTo(issue, ids));
         }
 
         [Fact]
@@ -134,45 +194,27 @@
             // With SY03_ATTACHINDB at 0, images go as files into the folder given in
             // SY03_DEFAULTATTACHFOLDER.
             _host.Execute("MELTEREN_DATA", "UPDATE SY03 SET SY03_ATTACHINDB = 0, SY03_DEFAULTATTACHFOLDER = @p0 WHERE SY03_CODE = 'WT'", folder);
-            // Builds a blank bitmap of the given size and returns it Base64-encoded as a JPEG, so
-            // the size can be checked after the round trip.
-            System.Func<int, int, string> jpeg = (width, height) =>
-            {
-                using (var bitmap = new Bitmap(width, height))
-                using (var stream = new MemoryStream())
-                {
-                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    return System.Convert.ToBase64String(stream.ToArray());
-                }
-            };
-            // Builds one CSIssueImage element; issueNumber is 0 for images sent with a new issue.
-            System.Func<int, string, int, XElement> image = (id, data, issueNumber) =>
-                new XElement(t + "CSIssueImage", new XElement(t + "id", id), new XElement(t + "issueNumber", issueNumber), new XElement(t + "image", data), new XElement(t + "note", "Photo"));
             XElement saved = _host.Call(Asmx, Ns, "SaveNewIssue", "companyCode", "WT", "issue", new[] { new XElement(t + "customerNumber", 1702), new XElement(t + "issueCreateDate", "2026-03-02 09:00"),
                 new XElement(t + "userCreated", "WEB_USER"), new XElement(t + "issueType", "MISS"), new XElement(t + "urgency", "H"),
-                new XElement(t + "images", image(1, jpeg(3, 2), 0), image(2, "bm90IGFuIGltYWdl", 0)) });   // the second: bytes that are no image
+                new XElement(t + "images", IssueImage(1, Jpeg(3, 2), 0), IssueImage(2, "bm90IGFuIGltYWdl", 0)) });   // the second: bytes that are no image
             string issue = (string)saved.Element(t + "issueNumber");
             string[] savedIds = saved.Descendants(t + "updatedID").Select(e => e.Value).ToArray();
             // The image whose bytes cannot be read as an image gets "-1" instead of an id.
             Assert.Equal("-1", savedIds[1]);
             // Adds a third image to the saved issue, this time carrying its real number, and takes
             // the id the server gives it.
-            string addedId = _host.Call(Asmx, Ns, "UpdateIssue", "issue", new[] { new XElement(t + "issueNumber", issue), new XElement(t + "images", image(3, jpeg(5, 4), int.Parse(issue))) }, "companyCode", "WT")
+            string addedId = _host.Call(Asmx, Ns, "UpdateIssue", "issue", new[] { new XElement(t + "issueNumber", issue), new XElement(t + "images", IssueImage(3, Jpeg(5, 4), int.Parse(issue))) }, "companyCode", "WT")
                 .Descendants(t + "updatedID").Single().Value;
             // The two stored images: the first one saved and the one added; the rejected image is
             // not among them.
             string[] ids = { savedIds[0], addedId };
 
-            // Each image comes back under its id as a JPEG of its size; a device that holds both gets nothing to add or delete.
-            string[] images = _host.Call(Asmx, Ns, "GetIssue", "issueNumber", issue, "includeImages", "true", "includeNotes", "false", "imageIDs", new string[0], "companyCode", "WT").Element(t + "images").Elements().Select(e =>
-            {
-                // Decodes each returned image so its id, action, pixel size and JPEG format can be
-                // checked together in one string.
-                using (var bitmap = new Bitmap(new MemoryStream(System.Convert.FromBase64String((string)e.Element(t + "image")))))
-                    return e.Element(t + "id").Value + " " + e.Element(t + "action").Value + " " + bitmap.Width + "x" + bitmap.Height + " " + bitmap.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
-            }).ToArray();
-            Assert.Equal(new[] { ids[0] + " A 3x2 True", ids[1] + " A 5x4 True" }, images);
-            Assert.Empty(_host.Call(Asmx, Ns, "GetIssue", "issueNumber", issue, "includeImages", "true", "includeNotes", "false", "imageIDs", ids, "companyCode", "WT").Element(t + "images").Elements());
+            // Each image comes back under its id as a JPEG of its size; a device that holds one gets
+            // only the other, and a device that holds both gets nothing to add or delete.
+            Assert.Equal(new[] { ids[0] + " A 3x2 True", ids[1] + " A 5x4 True" }, ImagesSentTo(issue).Select(Describe));
+            Assert.Equal(new[] { ids[1] + " A 5x4 True" }, ImagesSentTo(issue, ids[0]).Select(Describe));
+            Assert.Equal(new[] { ids[0] + " A 3x2 True" }, ImagesSentTo(issue, ids[1]).Select(Describe));
+            Assert.Empty(ImagesSentTo(issue, ids));
             Assert.Equal(2, Directory.GetFiles(folder).Length);   // the bytes that are no image leave no file
             // Removes the temporary folder together with the files written into it.
             Directory.Delete(folder, true);
